Re-running a worksheet leaves regions holding results from earlier runs. A region's saved definitions are only ever appended to, so every run probably adds another copy, and later runs replay all of them. A region that failed once keeps its error text, and its error term, after it starts to succeed, and the worksheet is never told the error is gone. A disabled region keeps replaying what it defined before it was disabled. When a run is terminated or aborted, the regions it never reached still count as up to date. Each region should reflect only the latest run.

ReEvaluate walks the evaluable regions in one store. Regions above startIndex are not run; their saved Values are replayed into the store. Regions in range go through EvaluateRegion. EvaluateRegion remembers store.Shared.Count before OnEvaluation, and in its finally block appends every definition added since then to region.Values, then sets InDate to true. Nothing in these lines ever empties region.Values. Unless OnEvaluation or SetEvaluationState does that elsewhere, which I doubt, every re-run of a region appends its definitions once more.

Take a small example. Region A at list index 0 defines x, and region B at index 1 uses x and defines y. After one run from index 0, A.Values holds one x and B.Values holds one y. After a second run from 0 they probably hold two of each. A third run started at index 2 replays A.Values and B.Values into the fresh store, so the Shared list gets x twice and y twice. RegionsEnumerator builds stores by replaying the same lists. The duplicates are harmless only if the store happens to ignore repeats.

The error state has the same flaw. SetError writes ErrorText, ErrorId and, only for a NotDefinedException with an element, ErrorTerm. Nothing resets them. Suppose B fails with an undefined z. The user then defines z in A and runs again. B now succeeds, but its ErrorText still holds the old message, and OnErrorState is never raised with false. The worksheet, which only hears of errors through RaiseErrorState(region, true), keeps showing the failure. A subtler case is a region that first fails on an undefined name and then fails with some other exception. It keeps the old ErrorTerm and points at the wrong term.

Regions for which CheckEvaluability returns false are skipped with a bare continue. A region that was evaluated, and was then made non-evaluable (the session profile has a "Disable Evaluation" entry, probably for this), still has the definitions from its last good run. A later run starting below it replays them as if the region were active.

Early stops have their own gap. TerminateNext, ActionAborted and an exception all end the loop. The regions between the stop and endIndex are never touched, so InDate stays whatever an earlier run left. The worksheet then cannot tell which regions this run actually brought up to date.

I fix each of these where the code already makes the decision, not by adding a cleanup pass over the list. In EvaluateRegion, next to the existing resets of Action, FractionsTypeNumeric and Optimization (whose comment already states the principle "keep them its own"), I also clear region.Values and the previous error. Before clearing, I note whether the region had an error, using a non-empty ErrorText. A local failed flag is set in the catch. After the try/finally, a region that had an error and did not fail this time gets RaiseErrorState(region, false). A region that fails again gets true, exactly as today.

Clearing the error goes into a small ClearError helper. It sets ErrorText to null and ErrorTerm to -1. The value -1 is already what SetError stores when it cannot find the element, since Array.IndexOf gives -1, so it reads as "no term". I leave ErrorId alone. The file has no "no error" value for it (Errors.Unspecified is a real error kind used for plain exceptions), and SetError writes it anew on every failure. The SetError comment is updated to say that ErrorTerm stays -1 when no term is named, which is now true because the reset runs first.

Why clear Values at the start of EvaluateRegion and not just before appending in the finally? The count is taken from store.Shared, not from Values, so either spot would work. Clearing next to the other resets keeps the "this run alone decides" rule in one place. The finally comment is reworded to say that the region keeps the definitions of its last run only.

For a region that fails CheckEvaluability, I clear its Values before the continue. It made no definitions in this run, so nothing of it should be replayed. I do not touch its InDate or error, because CheckEvaluability probably handles its own presentation, and I cannot tell from here what it sets.

For the early stop, I track one integer, firstPending. It starts at startIndex and moves to CurrentIndex + 1 once a region is evaluated or skipped as non-evaluable. In the outer finally, when action is not "done", a new helper MarkNotReached walks a fresh RegionsEnumerator with FilterNonEvaluable set. It sets InDate to false on every region whose index lies in [firstPending, endIndex]. A fresh enumerator is simpler than reusing the loop's one. After an exception I cannot know what state that enumerator is in, and the same filtering gives the same indices. Those regions keep their Values on purpose: a later run that starts below them must still find their definitions. Losing them would turn a terminated run into missing-name errors further down.

The helper catches everything except ThreadAbortException and ignores it. The contract in the doc comment is that the run always ends with OnEvaluation, and an exception from the marking pass inside the finally would otherwise skip RaiseEvaluation. The catch follows the style of the outer catch.

Some edge cases follow from firstPending. If TerminateNext is seen before region B is evaluated, firstPending still equals B's index, so B and everything after it up to endIndex become out of date. If B sets ActionAborted, B has already been evaluated and firstPending is past it, so only the regions after B are marked. If RaiseDataTrace throws after B's evaluation, B again counts as done. If a thread abort hits during OnEvaluation, EvaluateRegion's finally sets InDate true, but firstPending was never advanced, so the marking pass turns it back to false, which is the honest state. A run that finishes normally leaves action as "done" and marks nothing. A range with startIndex above endIndex marks nothing either.

Back to the examples with the new code. After any number of runs from 0, A.Values holds one x and B.Values one y, and a run from index 2 replays exactly x and y. In the z case, B's second run clears ErrorText, succeeds, and raises OnErrorState(B, false). Now take regions A, B, C at indices 0, 1, 2 with TerminateNext set before B: today C keeps InDate true from an older run, while now B and C both end with InDate false and "abort" is raised as before.

Tests should pin down four things. Values must not grow across repeated runs from the same start index. A region that recovers must get OnErrorState false and a null ErrorText. ErrorTerm must be -1 after a non-NotDefined failure that follows a NotDefined one. After a termination, the unreached regions in the range must have InDate false while the regions before the stop keep true. The ReEvaluate doc comment is rewritten to describe all of this, because callers notice the extra OnErrorState events and the InDate changes.

@@ -67,13 +67,19 @@
         /// <summary>
         /// Evaluates the evaluable regions with list index in [startIndex, endIndex] top-down in one
         /// store. The store starts with the absolute definitions and the definitions that the
-        /// regions above startIndex made last time. A failing region gets its error and the run
-        /// goes on. The run stops early on TerminateNext or when a region aborts the action, and
-        /// it always ends with OnEvaluation: "done", or "abort" after a stop or an exception.
+        /// regions above startIndex made last time. Each evaluated region keeps only the
+        /// definitions and the error of this run, and a region that cannot be evaluated keeps no
+        /// definitions. A failing region gets its error and the run goes on; a region whose
+        /// earlier error is gone is reported with OnErrorState false. The run stops early on
+        /// TerminateNext or when a region aborts the action, and the regions of the range that it
+        /// did not reach are then marked out of date. It always ends with OnEvaluation: "done",
+        /// or "abort" after a stop or an exception.
         /// </summary>
         public static void ReEvaluate(List<RegionBase> regions, List<Definition> absoluteDefinitions, int startIndex, int endIndex, bool withTests, SessionProfile sessionProfile, EvaluationContext context)
         {
             string action = "abort";
+            // List index of the first region in the range that this run has not finished with.
+            int firstPending = startIndex;
             try
             {
                 var watch = Stopwatch.StartNew();
@@ -92,7 +98,12 @@
                     if (context.TerminateNext)
                         return;
                     if (!region.CheckEvaluability())
+                    {
+                        // It makes no definitions now, so none from an earlier run may be replayed.
+                        region.Values.Clear();
+                        firstPending = enumerator.CurrentIndex + 1;
                         continue;
+                    }
 
                     // The debugger breaks before a region and shows the entry about to be evaluated;
                     // the handler may end the run there.
@@ -101,6 +112,7 @@
                     if (context.TerminateNext)
                         return;
                     EvaluateRegion(region, store, sessionProfile, context);
+                    firstPending = enumerator.CurrentIndex + 1;
                     context.RaiseDataTrace(region, store);
                     context.RaiseProgress(region, enumerator.CurrentIndex + 1, regions.Count, watch);
 
@@ -115,6 +127,8 @@
             }
             finally
             {
+                if (action != "done")
+                    MarkNotReached(regions, firstPending, endIndex);
                 context.RaiseEvaluation(action);
             }
         }
@@ -126,30 +140,49 @@
             store.Action = null;
             store.FractionsTypeNumeric = FractionsType.Default;
             store.Optimization = OptimizationType.Numeric;
+            // Likewise the definitions and the error of its last run: this run alone decides them.
+            bool hadError = !string.IsNullOrEmpty(region.ErrorText);
+            ClearError(region);
+            region.Values.Clear();
             int count = store.Shared.Count;
+            bool failed = false;
             try
             {
                 region.OnEvaluation(store);
             }
             catch (Exception e) when (!(e is ThreadAbortException))
             {
+                failed = true;
                 SetError(region, e, sessionProfile);
                 context.RaiseErrorState(region, true);
             }
             finally
             {
-                // The definitions the region made are kept with it, to be replayed by later runs.
+                // The definitions the region made in this run are kept with it, to be replayed by later runs.
                 var shared = store.Shared;
                 for (int i = count; i < shared.Count; i++)
                     region.Values.Add(shared[i]);
                 region.InDate = true;
                 region.SetEvaluationState(false);
             }
+            // The worksheet shows the error of the last run until it is told that it is gone.
+            if (hadError && !failed)
+                context.RaiseErrorState(region, false);
+        }
+
+        /// <summary>
+        /// Drops the error text and the error term of an earlier run; -1 stands for no term, as
+        /// in SetError. ErrorId is left, as SetError sets it anew with every failure.
+        /// </summary>
+        static void ClearError(RegionEvaluable region)
+        {
+            region.ErrorText = null;
+            region.ErrorTerm = -1;
         }
 
         /// <summary>
         /// ErrorTerm is the index in Terms of the term that is not defined, found by reference
-        /// first and then by value.
+        /// first and then by value; it stays -1 when the exception names no term.
         /// </summary>
         static void SetError(RegionEvaluable region, Exception e, SessionProfile sessionProfile)
         {
@@ -174,5 +207,27 @@
             if (definitions != null)
                 store.Shared.AddRange(definitions);
         }
+
+        /// <summary>
+        /// Marks the evaluable regions with list index in [fromIndex, endIndex] out of date, for a
+        /// run that ended before it reached them: what they hold comes from an earlier store.
+        /// Their definitions stay, so that runs starting below them still find them.
+        /// </summary>
+        static void MarkNotReached(List<RegionBase> regions, int fromIndex, int endIndex)
+        {
+            try
+            {
+                var enumerator = new RegionsEnumerator(regions) { FilterNonEvaluable = true };
+                while (enumerator.MoveNext() && enumerator.CurrentIndex <= endIndex)
+                {
+                    if (enumerator.CurrentIndex >= fromIndex)
+                        ((RegionEvaluable)enumerator.Current).InDate = false;
+                }
+            }
+            catch (Exception e) when (!(e is ThreadAbortException))
+            {
+                // The run must still end with OnEvaluation; a region left marked in date is the lesser harm.
+            }
+        }
     }
 }
